Volleys from the point shooter leave in fully independent random headings. With only three to five bullets per volley they often bunch up on one side of the shooter, and a volley can look like one or two bullets instead of a burst. Designers need a per-shooter option that spreads each volley evenly around the shooter, with a random rotation each time so volleys still differ. They also want a small optional wobble so the pattern does not look mechanical. Shooters that leave the option off must behave exactly as they do now.

Today ShootCoroutine gives every bullet its own heading from Random.Range(0, 360), the integer overload, so each heading is an independent draw from 0 to 359. With num as low as 3 (the smallest value in valueA) nothing stops three draws such as 10, 20 and 25 from landing within a few degrees of each other. The volley then reads as one clump rather than a scatter. The fan-out matters here because the bullets start with a heading-dependent speed before they turn toward the shared tracePos. A clumped volley therefore looks and plays worse than a spread one.

I want an opt-in mode in which a volley of num bullets leaves at headings spaced 360/num degrees apart. The whole ring is rotated by one random offset per volley, and each bullet can optionally be nudged by a bounded random jitter. The default has to stay the current behaviour. Prefabs and combination types already rely on this shooter, so I add two public fields, evenSpread and spreadJitter. Both default to off and zero and can be set in the inspector. InitPara overwrites tracePlayer, num and waitTime but does not touch these new fields, so an inspector value survives initialisation.

I considered forcing the even spread for some combination types inside InitPara, next to the existing overrides for types 6, 8, 9, 10, 11 and 402. That would change how existing enemy formations play, and nobody asked for that. The option stays a plain field and the overrides are left alone.

The heading logic moves into a small GetHeading(i, offset) helper so the spawn loop stays readable. When evenSpread is off it returns Random.Range(0, 360) through the same integer overload. The result becomes a float, but its values and distribution are unchanged. When evenSpread is on it computes step = 360f / num and caps the jitter at half of step. It returns offset + i * step plus a uniform jitter in [-jitter, jitter], wrapped into [0, 360) with Mathf.Repeat. The half-step cap keeps neighbouring bullets from crossing over, which would defeat the purpose. Mathf.Abs on spreadJitter means a negative value set by mistake behaves like its positive counterpart instead of feeding an inverted range to Random.Range.

The random offset is drawn once per volley, before the loop. Drawing it unconditionally would consume an extra value from Unity's random sequence on every volley even with the option off. That would quietly shift every later draw, such as the random aim spot and GetSpeedByAngle's speed rolls, for shooters that never asked for the feature. So the offset is Random.Range(0f, 360f) only when evenSpread is set, and 0 otherwise. The float overload is right there because a fractional starting angle is wanted.

Here is an example with num 4. Under the present lines the headings might come out as 10, 20, 25 and 40, all in GetSpeedByAngle's sector 0, where (int)(angle + 45) / 90 is 0 for each. All four get the even-branch speed roll of 6 to 18 and fly off together. With evenSpread on, an offset of 30 and no jitter, the headings are 30, 120, 210 and 300. Their sectors are 0, 1, 2 and 3, so the bullets alternate between the 6 to 18 and 6 to 30 speed rolls and cover all four quadrants. With num 5 and spreadJitter set to 60, step is 72 and the jitter is capped at 36, so each bullet stays inside its own 72 degree slot.

GetSpeedByAngle needs no logic change. It reads bullet.eulerAngles.z, which is already normalised, and the cast still binds before the division. Its comment only gives integer examples, though, and even-spread headings are fractional. I add a sentence showing that truncation still decides the sector, for example 44.5 gives (int)89.5 = 89 and falls in sector 0. The header comment says bullets go "in random directions", which becomes incomplete, so I reword it to describe both modes and the two fields.

On edge cases, num is never below 3 from InitPara, but it is a public field. GetHeading falls back to the random path when num is 0 or less, which avoids a division by zero in the step. The loop does not run in that case anyway. A jitter of exactly half the step can make two neighbours meet at the same heading at worst, which is harmless. A num of 1 gives a step of 360 and a single bullet at the random offset, which is just a random heading, as before.

A test should pin down four things. With evenSpread off, headings are whole degrees in 0 to 359 and no extra random draw happens per volley. With evenSpread on and jitter 0, consecutive headings differ by exactly 360/num modulo 360. With jitter, every heading stays within step/2 of its slot centre. And all headings stay in [0, 360).

Callers are unaffected. TraceBullet only holds a PointShooter reference, and the prefab registration names the type and its bullet prefab. Neither depends on how headings are chosen, and no existing member is renamed or removed.

@@ -1,8 +1,11 @@
 /*
- * Scatters num bullets in random directions from shootPoint, each carrying a shared aim point,
+ * Scatters num bullets from shootPoint, each carrying a shared aim point,
  * either the player's position or a random spot. That point is marked with a Target item from the
  * Items pool. Each volley gets a group number that alternates 0 and 1, and ShootCoroutine repeats
  * through Shoot after waitTime.
+ * Headings are independent random whole degrees by default. With evenSpread a volley is spaced
+ * 360/num degrees apart around one random starting angle, and each bullet may be turned by up to
+ * spreadJitter degrees (capped at half the spacing).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 {
     public bool tracePlayer;
     public int num;
+    // When set, a volley leaves in evenly spaced headings instead of independent random ones, so
+    // the bullets never clump on one side of the shooter.
+    public bool evenSpread;
+    // Extra random turn per bullet, in degrees, applied only with evenSpread. It is limited to
+    // half the spacing so neighbouring bullets cannot swap order.
+    public float spreadJitter;
     Vector3 tracePos;
     int groupId;
 
@@ -86,11 +95,15 @@
         // Alternates 0 and 1, so bullets from consecutive volleys can be told apart.
         groupId = (groupId + 1) % 2;
 
+        // One random starting angle per volley keeps evenly spread volleys from all looking alike.
+        // It is only drawn when needed, so the random sequence of other shooters is unchanged.
+        float spreadOffset = evenSpread ? Random.Range(0f, 360f) : 0;
+
         for (int i = 0; i < num; i++)
         {
             Transform bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
             bullet.position = shootPoint.position;
-            bullet.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            bullet.eulerAngles = new Vector3(0, 0, GetHeading(i, spreadOffset));
             TraceBullet tb = bullet.GetComponent<TraceBullet>();
             tb.speed = 90 * (1 + speedAddition);
             tb.shooter = this;
@@ -116,11 +129,23 @@
         t.position = tracePos;
     }
 
+    float GetHeading(int i, float offset)
+    {
+        if (!evenSpread || num <= 0)
+            return Random.Range(0, 360);
+
+        float step = 360f / num;
+        float jitter = Mathf.Min(Mathf.Abs(spreadJitter), step / 2);
+        float heading = offset + i * step + Random.Range(-jitter, jitter);
+        return Mathf.Repeat(heading, 360f);
+    }
+
     float GetSpeedByAngle(float angle)
     {
         // The cast binds before the division, so headings fall into 90 degree sectors centred on
         // 0, 90, 180 and 270. Heading 100 gives 145/90 = 1 (odd, 6 to 30), 200 gives 2 (even, 6 to
-        // 18), and 350 gives 4 (even).
+        // 18), and 350 gives 4 (even). Even-spread headings can be fractional; the cast truncates
+        // them, so 44.5 gives (int)89.5 = 89, which is still sector 0.
         int n = (int)(angle + 45) / 90;
         if (n % 2 == 0)
             return Random.Range(1, 4) * 6;
